Credit titles and names are always laid out as one row each, however long they are. The row just grows sideways from the centre, so a long name can run out of view, and shrinking the letters or the kerning for everyone is the only remedy. Let a scene set a maximum row width, so that longer text breaks between words into several rows, each centred, with an adjustable distance between them. A wrapped title should grow upwards and a wrapped name downwards, so they never collide. Unless a maximum is set, the layout must stay as it is.

InitializeLetters treats whatever list it receives as one row. It adds GetWordWidth to one kerning gap per letter, steps half of that to the left of transform.position, and moves the row up or down by half of verticalOffset depending on the sign of offset. Nothing in that calculation has an upper bound, so the row is as wide as the text makes it. For short credits that is fine, but for long ones the only controls are kerning and the prefab, and both affect every credit.

Take the name "Sky Art" with glyphs one unit wide and the default kerning of 1.2. The six glyphs give 6, the space counts as two kerning units and gives 2.4, and seven gaps give 8.4, so the row is 16.8 wide and starts 8.4 to the left of centre. If the scene only has room for about 10 units, both ends of that row are lost, and there is no setting that says so.

The limit belongs in this component, because it already owns the measuring and the placing. I add two public fields beside verticalOffset and kerning: maxRowWidth and rowSpacing. Scaling a long row down to fit would be the other obvious route, but then one credit has smaller letters than the next, and I would be changing the transform of objects that run their own animation. Breaking at spaces keeps every glyph the same size.

maxRowWidth defaults to 0, and zero or less means no limit. That matters because CreditObjects builds the component in code and sets verticalOffset to 4 and kerning to 0.4 without knowing of any limit, and CreditBubble only calls SetCreditInfo and Explode. Both should get exactly the layout they get today. With the limit off, the split yields one row holding all the letters, its width is the same sum as before, and its height is still verticalOffset / 2f * offset.

I keep the signature of InitializeLetters, since it is public and something else may call it. It becomes the step that handles a whole word: start the particles, split, and work out the heights. The existing horizontal placement moves into a private PlaceRow that receives a finished width and height. The two particle calls have to stay at word level. If they went along with the placement, a name in three rows would restart the burst three times.

The split is greedy. SplitIntoRows walks the letters, adding each letter's width and one gap, and remembers the last space. When a glyph takes the running width past the limit, the row ends just after that space and the width is measured again from the new start. The comparison is strict, so a row exactly as wide as the limit still fits. A space never triggers a break itself, because nobody can see it sticking out. Measuring with the same gap per letter as the layout keeps the limit and the final row width in agreement.

With "Sky Art" and a limit of 10, the running width is 6.6 after "Sky", 10.2 after the space and 12.4 at the "A". That exceeds 10, so the first row is "Sky " and the second is "Art", each effectively 6.6 wide. Both start 3.3 left of centre, and their glyphs sit at -2.2, 0 and 2.2 around it. With the default verticalOffset of 2 and a rowSpacing of 1.5, the name's rows sit at -1 and -2.5.

The space at a break needs care. Dropping it from the rows would leave a letter object that never gets a target or an animation, while FinishExplosion probably reaches it anyway through its broadcast. So I leave it at the end of its row, where it is placed like any other letter. It must not count towards centring, though: included, it would make the first row 10.2 wide and push the visible glyphs 1.8 to the left. GetRowWidth therefore ignores trailing spaces on every row except the last. The last row keeps them, because a text that ends in a space is centred with that space today.

Vertically, each block should grow away from the centre. For a positive offset the first row starts rowSpacing times the extra rows higher, so the last row of the title lands where the single row sits now. For a negative offset the first row stays put and the rest go below it. A title in two rows with the default values is at 2.5 and 1. Centring each block around its old height would be more symmetrical, but then the title's lower rows and the name's upper rows could run into each other.

A single word wider than the limit has nowhere to break, so it stays whole and overflows as it does now. I prefer that to cutting a name in the middle. One leading space is not accepted as a break point either, since that would only produce an empty first row. An empty text still gives one empty row, so the particles play and no letter is placed, as before.

The rule that a space is two kerning units is written out twice, once in the placing loop and once in GetWordWidth, with a comment saying they agree. The split would be a third copy, and any drift between them would make rows break at one width and be centred at another. I put the rule in GetLetterWidth and use it in all three places. GetWordWidth stays public and returns the same sum. The class summary and the one on Explode both speak of a single row per text, so they need rewording too.

A test should first pin the default: with maxRowWidth at 0, the targets for a text with spaces match the current ones, including a text that ends in a space. Then it should check the "Sky Art" case at a limit of 10 for both signs of offset, a row exactly at the limit, and one overlong word that stays in one piece. Counting how often the burst plays for a wrapped text would guard the particle calls. The glyph widths come from GetCharWidth, so the test probably needs a prefab with known widths.

@@ -5,8 +5,8 @@
 using Debug = VS.Debug;
 
 /// <summary>
-/// Builds hidden letter objects for a title and a name, then flies them into two centred rows on
-/// Explode.
+/// Builds hidden letter objects for a title and a name, then flies them into centred rows on
+/// Explode: one row each, or several when the text is wider than maxRowWidth.
 /// </summary>
 public class CreditExplosion : MonoBehaviour {
 	public string wordToUse;
@@ -20,6 +20,11 @@
 
 	public float verticalOffset = 2f;
 	public float kerning = 1.2f;
+
+	// Widest a row may get before it breaks at a space. Zero or less means no limit.
+	public float maxRowWidth = 0f;
+	// Vertical distance between the rows of one wrapped title or name.
+	public float rowSpacing = 1.5f;
 
 	public void SetCreditInfo(CreditPair creditPair) {
 		_creditPair = creditPair;
@@ -50,7 +55,7 @@
 
 	/// <summary>
 	/// Title sits half the vertical offset above centre, name half below; only the name flashes
-	/// colours.
+	/// colours. When wrapped, the title grows upwards and the name downwards from there.
 	/// </summary>
 	public void Explode() {
 		// We want to do 2 words at once, when accepting a starting position for a word
@@ -66,29 +71,41 @@
 	}
 
 	public void InitializeLetters(List<CreditLetter> letters, float offset, float rot, bool shouldMakeColorful = false) {
+		// Once per word, however many rows it takes.
+		letterParticles.Stop();
+		letterParticleExplosion.Play();
+
+		List<List<CreditLetter>> rows = SplitIntoRows(letters);
+
+		// Offset is +1 or -1, moving the word up or down by verticalOffset / 2. Extra rows stack
+		// away from the centre, so above it the first row has to start higher.
+		float firstRowHeight = verticalOffset / 2f * offset;
+		if(offset > 0f) firstRowHeight += rowSpacing * (rows.Count - 1);
+
+		for(var i = 0; i < rows.Count; i++) {
+			float width = GetRowWidth(rows[i], i < rows.Count - 1);
+			PlaceRow(rows[i], width, firstRowHeight - (rowSpacing * i), rot, shouldMakeColorful);
+		}
+	}
+
+	/// <summary>
+	/// Sends one row of letters to its place, centred horizontally and height above the centre.
+	/// </summary>
+	void PlaceRow(List<CreditLetter> letters, float width, float height, float rot, bool shouldMakeColorful) {
 		// Calculate initial X position
-		// We'll consider the total kerning into account here
-		// Width is glyph widths plus one kerning gap per letter, as placed below, e.g. three
-		// 1-wide letters with kerning 1.2 give 3 + 3.6 = 6.6.
-		float width = GetWordWidth(letters) + ((kerning) * (letters.Count));
 		var startPos = transform.position - (Vector3.right * (width / 2.0f));
 
 		// Calculate start X position, then offset it vertically
 		startPos = Quaternion.AngleAxis(rot, Vector3.forward) *  (startPos);
 		Vector3 horizontalDirection = (transform.position - startPos).normalized;
 
-		// Offset is +1 or -1, moving the row up or down by verticalOffset / 2.
-		startPos += Vector3.up * (verticalOffset / 2f * offset);
-		
-		letterParticles.Stop();
-		letterParticleExplosion.Play();
+		startPos += Vector3.up * height;
 		
 		var xAdjust = 0f;
 		foreach(CreditLetter letter in letters) {
 			letter.renderer.enabled = true;
 			letter.transform.position = transform.position;
-			// A space is measured as two kerning units, here and in GetWordWidth.
-			float charWidth = letter.content == " " ? kerning * 2f : letter.GetCharWidth();
+			float charWidth = GetLetterWidth(letter);
 			// Half the glyph plus half a gap before placing, the other half after, so each letter
 			// lands at its own centre.
 			xAdjust += (charWidth / 2.0f) + (kerning / 2f);
@@ -101,10 +118,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Breaks letters at spaces so that rows fit maxRowWidth. The space stays at the end of the
+	/// row it closes; a single word that is too wide stays whole.
+	/// </summary>
+	List<List<CreditLetter>> SplitIntoRows(List<CreditLetter> letters) {
+		List<List<CreditLetter>> rows = new List<List<CreditLetter>>();
+		var rowStart = 0;
+		var lastSpace = -1;
+		var width = 0f;
+
+		for(var i = 0; i < letters.Count; i++) {
+			width += GetLetterWidth(letters[i]) + kerning;
+			if(letters[i].content == " ") {
+				lastSpace = i;
+				continue;
+			}
+			// A space that opens the row is no place to break, it would leave the row empty.
+			if(maxRowWidth <= 0f || width <= maxRowWidth || lastSpace <= rowStart) continue;
+
+			rows.Add(letters.GetRange(rowStart, lastSpace - rowStart + 1));
+			rowStart = lastSpace + 1;
+			width = GetRowWidth(letters.GetRange(rowStart, i - rowStart + 1), false);
+		}
+		rows.Add(letters.GetRange(rowStart, letters.Count - rowStart));
+		return rows;
+	}
+
+	/// <summary>
+	/// Glyph widths plus one kerning gap per letter, as placed by PlaceRow, e.g. three 1-wide
+	/// letters with kerning 1.2 give 3 + 3.6 = 6.6.
+	/// </summary>
+	float GetRowWidth(List<CreditLetter> row, bool ignoreTrailingSpaces) {
+		var count = row.Count;
+		while(ignoreTrailingSpaces && count > 0 && row[count - 1].content == " ") count--;
+		return GetWordWidth(row.GetRange(0, count)) + (kerning * count);
+	}
+
+	// A space is measured as two kerning units.
+	float GetLetterWidth(CreditLetter letter) {
+		return letter.content == " " ? kerning * 2f : letter.GetCharWidth();
+	}
+
 	public float GetWordWidth(List<CreditLetter> letters) {
 		float width = 0f;
 		foreach(CreditLetter letter in letters) {
-			width += letter.content == " " ? kerning * 2f : letter.GetCharWidth();
+			width += GetLetterWidth(letter);
 		}
 		return width;
 	}
